A dashboard tab has no way to re-fetch the results it is showing. Once the first load has finished for a domain, asking for it again does nothing, because the load is skipped for a domain that has already loaded. After a search, the only way to repeat it is to retype the same text into the search box. By then the box may hold something else.

Each tab should offer a refresh that re-runs exactly the query behind the visible results, whether that was the initial load or the last successful search. It should respect the existing busy, cancel and connection rules.

Right now a tab fills Results in two ways, and both follow the same steps. SearchAsync checks CanSearch, then passes the trimmed SearchText to SearchCoreAsync. EnsureLoadedAsync calls LoadInitialCoreAsync. Each one replaces the shared cancellation source, sets IsSearching, clears Results and rebuilds the metrics. On success each sets _hasLoaded and _loadedDomainKey. Neither one remembers the query that produced the results on screen. The only memory is the domain key, and its job is to stop EnsureLoadedAsync from running twice for the same domain.

That gap means a refresh cannot be done. Consider a tab that loaded its first batch for a domain. Calling EnsureLoadedAsync again returns straight away, because _hasLoaded is true and the loaded key still equals DomainKey (the comparison ignores case). ResetAutoLoadState clears that marker, but nothing in the tab exposes it as something a user can trigger. Searches have the same problem in another form. SearchAsync always reads the live SearchText. Suppose a user searched the computers tab for "srv01" and got 12 rows, then typed "ws" into the box. Clicking Search now runs "ws" and throws away the "srv01" view. To bring back the earlier results, the user has to retype the earlier text.

What I want is one operation, exposed as a command next to SearchCommand and CancelSearchCommand, that re-runs the query behind the visible results. Users reach it through the command binding, so I add a public RefreshResultsCommand property backed by a public RefreshResultsAsync method. This matches how SearchAsync and RefreshDomainStatsAsync sit behind their commands. Adding a command property does not disturb the subclasses. Their constructors go through this base constructor, and the four abstract members they override keep their signatures.

For the refresh to know what to repeat, the tab has to record which kind of query last succeeded. I add a nullable field, _lastSearchText. A successful search stores its trimmed text there. A successful initial load sets it to null. Null therefore means the results came from the initial load. I write the field at the same point where _hasLoaded and _loadedDomainKey are set, inside the try block after the items have been added. A cancelled or failed run never reaches that point, so the field always describes the last query that actually produced results. ResetAutoLoadState clears it along with the other two markers, which keeps all three in step.

To re-run a search without touching the search box, the search has to accept its text as a parameter. I split SearchAsync at the guard. The public method keeps its CanSearch check and its "Enter at least …" message, then awaits a private RunSearchAsync with SearchText.Trim(). Everything after the guard moves into RunSearchAsync unchanged. That covers the token source, clearing, status text, the catch blocks and the finally that resets IsSearching. The only difference is that it reads the searchText parameter where it used to call SearchText.Trim(). Since the trim happened synchronously before the first await anyway, SearchAsync behaves exactly as before. The text that SearchCoreAsync receives is still trimmed and still passed the length check, because any text stored in _lastSearchText once passed through CanSearch. The documented contract on SearchCoreAsync therefore still holds for refreshes.

I considered another route: have the refresh assign the remembered text back to SearchText and then call SearchAsync. It would be shorter, but it would overwrite whatever the user is typing, and it would fire the property change and SearchCommand notifications for a change nobody asked for. I also considered merging both runs into one generic runner. That would mean rewriting a large stretch of working code only to thread six message strings through it. I rejected both.

The initial load needs no new runner. The refresh calls ResetAutoLoadState and then EnsureLoadedAsync. The existing guard there passes, because the refresh has already checked that the domain is connected and nothing is running, and the reset has cleared the loaded marker. The user then sees the same "Loading first …" status and the same outcome messages as a normal auto-load.

The two branches differ on failure, and I accept the difference. If a refreshed initial load fails or is cancelled, _hasLoaded stays false. The refresh becomes unavailable, and the next EnsureLoadedAsync, for example when the tab is shown again, retries automatically. That is the honest state, since Results was cleared at the start. A failed refreshed search leaves _hasLoaded and _lastSearchText as they were, just like any failed search today, so the user can try the refresh again.

CanRefreshResults requires three things: Domain.IsConnected, no IsSearching, and _hasLoaded. Because the refresh shares the cancellation source and the IsSearching flag with search and load, CancelSearch stops it just as it stops the other two. The existing "Search canceled." or "Load canceled." texts then report the outcome. If the command is invoked while unavailable, RefreshResultsAsync sets a status message and returns instead of throwing. For computers that message reads "Nothing to refresh yet. Load or search computers first and confirm the domain is connected." This mirrors how SearchAsync handles a failed CanSearch.

Command state has to follow the inputs. The IsSearching setter already raises can-execute for the search and cancel commands, and I add the refresh command there. Every run ends by setting IsSearching to false after _hasLoaded has been updated, so that one hook covers the moment a refresh first becomes possible. ResetAutoLoadState changes _hasLoaded without touching IsSearching, so it raises the refresh command itself. Connectivity changes are not announced to SearchCommand today either. Whatever re-queries commands after a domain switch probably covers the new one the same way, but that still has to be checked. I also update the IsSearching and ResetAutoLoadState comments so they mention the refresh.

Here are the two examples under the new code. In the first, the last success was a search for "srv01" on the computers tab and the box now says "ws". The refresh calls SearchCoreAsync with "srv01", shows "Searching computers...", then for 12 results shows "Found 12 computers.", and the box still says "ws". In the second, the last success was the initial load. The refresh clears the marker and runs LoadInitialCoreAsync, shows "Loading first " plus the configured SearchResultLimit plus " computers...", and finishes with the usual "Loaded first" status. Today neither of these can be triggered: the first needs retyping and the second does nothing.

Domain changes remain safe. If the domain changed after a search, the refresh runs the remembered text against the currently connected domain, and the key taken before the query records that domain. If EnsureLoadedAsync reloads for a new domain, it sets _lastSearchText to null, so a later refresh repeats the load and not a search from the old domain.

Tests should cover several points. A refresh after a search passes the remembered trimmed text to SearchCoreAsync even when SearchText has since changed, and it leaves SearchText untouched. A refresh after an initial load calls LoadInitialCoreAsync again for the same domain key. The refresh command is disabled before anything has loaded, while IsSearching is true, and right after ResetAutoLoadState. A cancelled or failed search does not overwrite _lastSearchText, and a refreshed initial load that fails leaves the tab in its not-yet-loaded state so the auto-load retries.

@@ -39,6 +39,11 @@
     /// compares it with DomainKey, so a change of domain or controller triggers a fresh auto-load.
     /// </summary>
     private string _loadedDomainKey = string.Empty;
+    /// <summary>
+    /// Trimmed text of the search that produced the results on screen, or null when they came from
+    /// the initial load. RefreshResultsAsync re-runs that query rather than the current SearchText.
+    /// </summary>
+    private string? _lastSearchText;
 
     protected DashboardTabViewModel(
         string title,
@@ -62,6 +67,7 @@
         ExportCommand = new RelayCommand(Export, () => Results.Count > 0);
         RefreshDomainStatsCommand = new AsyncRelayCommand(RefreshDomainStatsAsync, () => !IsRefreshingStats);
         CancelSearchCommand = new RelayCommand(CancelSearch, () => IsSearching);
+        RefreshResultsCommand = new AsyncRelayCommand(RefreshResultsAsync, CanRefreshResults);
         // This runs the derived BuildResultMetrics before the derived constructor body has run.
         // Implementations must therefore cope with their own fields not yet set and with an empty
         // Results.
@@ -78,6 +84,7 @@
     public RelayCommand ExportCommand { get; }
     public AsyncRelayCommand RefreshDomainStatsCommand { get; }
     public RelayCommand CancelSearchCommand { get; }
+    public AsyncRelayCommand RefreshResultsCommand { get; }
 
     public string SearchText
     {
@@ -106,8 +113,8 @@
     }
 
     /// <summary>
-    /// True during both a search and an initial load. It blocks new searches and auto-loads and
-    /// enables the cancel command.
+    /// True during a search, an initial load or a refresh of either. It blocks new searches,
+    /// refreshes and auto-loads and enables the cancel command.
     /// </summary>
     public bool IsSearching
     {
@@ -118,6 +125,7 @@
             {
                 SearchCommand.RaiseCanExecuteChanged();
                 CancelSearchCommand.RaiseCanExecuteChanged();
+                RefreshResultsCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -153,6 +161,17 @@
             StatusMessage = $"Enter at least {MainViewModel.MinimumSearchCharacters} characters and confirm the domain is connected.";
             return;
         }
+
+        await RunSearchAsync(SearchText.Trim());
+    }
+
+    /// <summary>
+    /// Runs one search for the given text, which is already trimmed and long enough. SearchAsync
+    /// passes the current SearchText, and RefreshResultsAsync passes the text of the last
+    /// successful search.
+    /// </summary>
+    private async Task RunSearchAsync(string searchText)
+    {
 
         // Any earlier token source is cancelled and disposed before a fresh one is made, so each
         // run gets its own token.
@@ -171,7 +190,7 @@
 
         try
         {
-            var result = await SearchCoreAsync(SearchText.Trim(), _searchCancellationTokenSource.Token);
+            var result = await SearchCoreAsync(searchText, _searchCancellationTokenSource.Token);
             foreach (var item in result.Items)
             {
                 Results.Add(item);
@@ -180,6 +199,7 @@
             // same domain therefore keeps these results instead of replacing them.
             _hasLoaded = true;
             _loadedDomainKey = domainKey;
+            _lastSearchText = searchText;
             RefreshResultMetrics();
             ExportCommand.RaiseCanExecuteChanged();
             StatusMessage = Results.Count == 0
@@ -236,6 +256,7 @@
 
             _hasLoaded = true;
             _loadedDomainKey = domainKey;
+            _lastSearchText = null;
             RefreshResultMetrics();
             ExportCommand.RaiseCanExecuteChanged();
             StatusMessage = Results.Count == 0
@@ -262,12 +283,49 @@
     }
 
     /// <summary>
-    /// Clears the loaded marker so the next EnsureLoadedAsync reloads even for the same domain.
+    /// Clears the loaded marker and the remembered search so the next EnsureLoadedAsync reloads
+    /// even for the same domain. Refresh stays unavailable until something loads again.
     /// </summary>
     public void ResetAutoLoadState()
     {
         _hasLoaded = false;
         _loadedDomainKey = string.Empty;
+        _lastSearchText = null;
+        RefreshResultsCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Re-runs whichever query produced the results on screen against the connected domain: the
+    /// last successful search with the text it used, or the initial load. Text typed into
+    /// SearchText since that search is ignored, so a refresh never silently changes the query.
+    /// </summary>
+    public async Task RefreshResultsAsync()
+    {
+        if (!CanRefreshResults())
+        {
+            StatusMessage = "Nothing to refresh yet. Load or search " + GetResultLabel() + " first and confirm the domain is connected.";
+            return;
+        }
+
+        var lastSearchText = _lastSearchText;
+        if (lastSearchText is null)
+        {
+            // The initial load only runs while the loaded marker is clear, so it is cleared first.
+            ResetAutoLoadState();
+            await EnsureLoadedAsync();
+        }
+        else
+        {
+            await RunSearchAsync(lastSearchText);
+        }
+    }
+
+    /// <summary>
+    /// Refresh needs a connected domain, no running search or load, and results loaded earlier.
+    /// </summary>
+    private bool CanRefreshResults()
+    {
+        return Domain.IsConnected && !IsSearching && _hasLoaded;
     }
 
     public void CancelSearch()
